Programmatic callers can only set XML metadata as a ready `List` of key/value pairs or as a single "key;value" string. Passing a dictionary, an array of pairs, or several "key;value" strings at once fails with a conversion error in the error list. That forces callers to convert their data by hand first. Setting the value should also accept these common collection shapes and keep each pair.

Today `GetListFromValue` handles exactly two shapes. A `List<KeyValuePair<string, string>>` is stored as it is. A string is split on ';' and must give exactly two parts, which become a one-item list. Anything else falls through to the `ArgumentException` "Cannot create XML Meta from Value '{0}'". The `Value` setter catches that exception and adds it to `Errorlist`. So a `Dictionary<string, string>`, a `KeyValuePair<string, string>[]` or a `string[]` of "key;value" entries is rejected, even though each one carries exactly the data this meta holds.

For example, a dictionary with the single entry Invoice→123 currently leaves the previous list in place. It also records an error that quotes the dictionary's type name. With the new lines it yields a one-item list, and `GetAsFormattedString` prints "bcxml - Key:Invoice Value:123". A string array { "Invoice;123", "Customer;42" } currently fails the same way. With the new lines it becomes two pairs in array order.

I keep the existing checks first and unchanged in effect. An exact `List` is still stored as the same instance, and a plain string is still checked before any collection test. A string is enumerable, but only as `IEnumerable<char>`, so it would never match the string-collection branch anyway. Checking it first still keeps its path obvious. Any other `IEnumerable<KeyValuePair<string, string>>` is copied into a new list rather than wrapped. Copying means later changes to a caller's dictionary do not leak into the stored metadata. It also means that reading the value back as `IList<KeyValuePair<string, string>>`, which the XML helper does, always works. A collection of strings is parsed entry by entry. To avoid duplicating the split logic, I move the single-string parsing into a small private static helper and use it for both the lone string and each collection entry.

Each collection entry must follow the same rule as a lone string: exactly one ';'. If any entry is malformed, the helper throws with the message quoting that entry. The setter then records one error and keeps the previous list, as it does for a bad single string today. For a lone string the quoted text is the string itself, so existing messages stay identical. A null entry in a string collection gets the same "Cannot create XML Meta from Value" wording as a null value, instead of a `NullReferenceException` from `Split`. A null value still matches no branch and raises the original message. An empty collection produces an empty list, which formats as an empty string. A dictionary's pairs come out in its enumeration order.

The file header comment lists the accepted input shapes, so it must be updated. The comment about lists being stored as the same instance also needs to say that other pair collections are copied. Tests should pin several cases. A passed `List` must remain reference-equal. A dictionary must become a new list with the same pairs. A string array must give pairs in order. One bad entry in an array must leave the earlier value untouched and add exactly one error naming that entry.

@@ -1,6 +1,7 @@
 /*
- * Holds key/value pairs for the bcxml token in the PdfProcessing group. Value accepts either a
- * ready list of pairs or a "key;value" string, which GetListFromValue turns into a one-item list.
+ * Holds key/value pairs for the bcxml token in the PdfProcessing group. Value accepts a ready
+ * list of pairs, any other collection of pairs (such as a dictionary or an array), a "key;value"
+ * string, which GetListFromValue turns into a one-item list, or a collection of such strings.
  * Conversion errors are stored in Errorlist instead of being thrown.
  */
 namespace AlbeBex.EngineProcessor.Code.Meta
@@ -57,31 +58,59 @@
 
         private List<KeyValuePair<string,string>> GetListFromValue(object value)
         {
-            // A list passed in is stored as the same instance, not copied.
+            // A list passed in is stored as the same instance, not copied. Other collections of
+            // pairs, such as a dictionary or an array, are copied into a new list.
             List<KeyValuePair<string,string>> list = value as List<KeyValuePair<string, string>>;
 
             if (list == null)
             {
                 string xmlMetaString = value as string;
-                if (xmlMetaString == null)
+                if (xmlMetaString != null)
+                {
+                    list = new List<KeyValuePair<string, string>>();
+                    list.Add(GetPairFromString(xmlMetaString));
+                    return list;
+                }
+
+                var pairs = value as IEnumerable<KeyValuePair<string, string>>;
+                if (pairs != null)
+                {
+                    return new List<KeyValuePair<string, string>>(pairs);
+                }
+
+                // Each entry of a string collection must be a "key;value" string on its own.
+                var xmlMetaStrings = value as IEnumerable<string>;
+                if (xmlMetaStrings == null)
                 {
                     throw new ArgumentException(string.Format("Cannot create XML Meta from Value '{0}'", value));
                 }
 
-                // Exactly one separator is required: "Invoice;123" yields the pair (Invoice, 123),
-                // while "a;b;c" or "abc" throw.
-                var keyValue = xmlMetaString.Split(';');
-                if (keyValue.Length != 2)
+                list = new List<KeyValuePair<string, string>>();
+                foreach (string entry in xmlMetaStrings)
                 {
-                    throw new ArgumentException(string.Format("Cannot create XML Meta from Value '{0}'. Please enter xml values in the format bcxml:key;value:bcend", value));
+                    list.Add(GetPairFromString(entry));
                 }
-
-                var xmlPair = new KeyValuePair<string, string>(keyValue[0], keyValue[1]);
-                list = new List<KeyValuePair<string, string>>();
-                list.Add(xmlPair);
             }
 
             return list;
+        }
+
+        private static KeyValuePair<string, string> GetPairFromString(string xmlMetaString)
+        {
+            if (xmlMetaString == null)
+            {
+                throw new ArgumentException(string.Format("Cannot create XML Meta from Value '{0}'", xmlMetaString));
+            }
+
+            // Exactly one separator is required: "Invoice;123" yields the pair (Invoice, 123),
+            // while "a;b;c" or "abc" throw.
+            var keyValue = xmlMetaString.Split(';');
+            if (keyValue.Length != 2)
+            {
+                throw new ArgumentException(string.Format("Cannot create XML Meta from Value '{0}'. Please enter xml values in the format bcxml:key;value:bcend", xmlMetaString));
+            }
+
+            return new KeyValuePair<string, string>(keyValue[0], keyValue[1]);
         }
 
         public override List<string> Validate()
